The linear concrete stress-strain diagram created without a code ignores the creep coefficient it is given. Every call gets a line with the full modulus of the material, so a long-term diagram is as stiff as a short-term one and its stresses come out too high. The diagram should reflect creep through the usual effective modulus, the material modulus divided by one plus the creep coefficient. Where there is no creep, the result must stay as it is today. A coefficient that is not a positive number should count as no creep. The documentation should say how creep is treated.

The diagram is a straight line through the origin, and its slope comes straight from `material.E`. The three points sit at strains -0.5, 0.0 and 0.5, and the two end stresses are that modulus times the strain. Nothing in those lines reads `creepCoefficient`, although the documentation lists it as the creep coefficient of the concrete diagram. A caller who supplies one reasonably expects it to shape the result.

The effect is easy to see with numbers. With a modulus of 30000 and a creep coefficient of 2, the present lines give end points (-0.5, -15000) and (0.5, 15000), exactly what a coefficient of 0 gives. Under sustained load the concrete should respond with an effective modulus of 30000 / (1 + 2) = 10000, so the end points should be (-0.5, -5000) and (0.5, 5000). Today the stress at a given strain is three times too high, and nothing signals that the coefficient was dropped.

The comment above the zero check adds to the confusion. It says that when the modulus is near zero, creep and the other listed arguments have no effect. Read on its own, that suggests creep matters in the other case, and it does not. The class calls itself a creator without code, but that only explains why no design code supplies a curve shape. The effective modulus is general mechanics of a linear material under creep, so I see no conflict between it and the name.

I considered two ways of bringing creep in. One is to stretch the strains by one plus the coefficient and keep the stresses, which is how curved diagrams are often treated. For a straight line through the origin that gives the same slope, but it moves the ends of the diagram from 0.5 to 1.5 in the example. The other is to lower the slope and leave the strains alone. I take the second, because the strain range of -0.5 to 0.5 looks like a deliberately generous bound, and whatever consumes the diagram keeps the same range whatever the creep.

The reduction goes into a small private static method, `GetEffectiveModulus`, which takes the modulus and the coefficient. It could be a single inline expression, but the rule for unusable coefficients needs a place to be stated, and a separate method keeps the body readable as a choice of slope followed by a choice of points. The local variable also gets a name that says what it now holds, since a plain `E` would invite the reader to take it for the material value.

The guard in that method is a test for a coefficient greater than zero. At exactly zero the modulus comes back untouched, so a short-term diagram keeps the same numbers without even passing through a division. A negative coefficient has no physical meaning here, and -1 would divide by zero, so those also return the material modulus. NaN fails the comparison as well and lands in the same branch. That matters because such a value is harmless today, and it should not start to fill the diagram with NaN stresses.

The zero check needs a decision of its own, since it can look at the material modulus or at the reduced one. I let it look at the reduced one, because that is the slope the diagram really gets, and the tolerance of 0.1 is there to recognise a line without stiffness. An infinite coefficient then yields an effective modulus of zero and an empty diagram, which is a sensible limit.

This does shift one narrow case beyond the slope itself. A material modulus of 0.25 with a coefficient of 2 gives about 0.083, which is within 0.1 of zero, so the diagram is returned with no points where today it has three. For ordinary concrete this is out of reach: at 30000 the coefficient would have to be around 300000 before the check takes hold. I accept it, and the description of the return value now says that the empty diagram follows from the effective modulus.

The one thing I want checked outside this method is whether any caller already hands over a material whose modulus has been reduced for creep while also passing the coefficient. That would count creep twice. It is probably not the case, because the coefficient travels as its own argument beside the material, but it deserves a look before long-term results are compared. Callers that pass a real coefficient will see lower stresses, and that is the purpose of the change.

Several comments have to follow the code. The worked example for 30000 holds only without creep, so it should say so and carry the value with creep next to it. The remark on the empty diagram should speak of the effective modulus and no longer claim that creep has no influence there, because creep can now be what leads to it. The documentation of the parameter should state the reduction and the treatment of non-positive values.

A test should pin down the slope and the strain range together. With 30000 and 0 the end stresses are -15000 and 15000. With 30000 and 2 they are -5000 and 5000, still at strains -0.5 and 0.5, with the middle point at the origin. Coefficients of -1 and NaN should both match the result for 0. A modulus of 0 should still give a diagram that has its material and no points, and 0.25 with a coefficient of 2 should fix the choice to test the reduced modulus.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Represents the linear diagram creator without code
     /// </summary>
+    /// <remarks>
+    ///     The diagram is a straight line through the origin. Its slope is the effective modulus
+    ///     of the concrete, that is the modulus of the material reduced by creep:
+    ///     E / (1 + creep coefficient).
+    /// </remarks>
     public class MatDiagConcLinearCreatorNoCode : IMatConcreteDiagramCreator
     {
         #region Constructors and Destructors
@@ -38,7 +43,9 @@
         ///     The age of the concrete diagram
         /// </param>
         /// <param name="creepCoefficient">
-        ///     The creep coefficient of the concrete diagram
+        ///     The creep coefficient of the concrete diagram. It reduces the slope of the diagram
+        ///     and leaves its strain range unchanged. A value that is not a positive number means
+        ///     no creep.
         /// </param>
         /// <param name="memberData">
         ///     Any implementation of viewer interface 
@@ -53,7 +60,8 @@
         ///     The temperature
         /// </param>
         /// <returns>
-        ///     The <see cref="IStressStrainDiagram" />.
+        ///     The <see cref="IStressStrainDiagram" />. It has no points when the effective modulus
+        ///     is practically zero.
         /// </returns>
         public IStressStrainDiagram GetDiagram(
             IMaterial material,
@@ -71,22 +79,27 @@
             var diagram = Singletons.SingletonHolder085.Invoke();
             diagram.Material = material;
 
-            double E = material.E;
-            // A modulus within 0.1 of zero is treated as no stiffness. The diagram is then
-            // returned with no points, and the depth, age, creep, member data, time axis,
-            // non-conformity and temperature arguments have no effect.
-            if (Extension.IsZero(E, 0.1))
+            // The slope of the diagram is the modulus after creep. Without creep it is equal to
+            // the modulus of the material.
+            double effectiveModulus = GetEffectiveModulus(material.E, creepCoefficient);
+
+            // An effective modulus within 0.1 of zero is treated as no stiffness. The diagram is
+            // then returned with no points. The check is made on the reduced value, because that
+            // is the slope the diagram would really get.
+            if (Extension.IsZero(effectiveModulus, 0.1))
             {
                 return diagram;
             }
 
-            // Three points give a straight line through the origin with slope E, running over
-            // strains from -0.5 to 0.5. Tension and compression are symmetric. For example, with E
-            // = 30000 the end points are (-0.5, -15000) and (0.5, 15000).
+            // Three points give a straight line through the origin with the effective modulus as
+            // its slope, running over strains from -0.5 to 0.5. Tension and compression are
+            // symmetric. For example, with E = 30000 and no creep the end points are
+            // (-0.5, -15000) and (0.5, 15000). With a creep coefficient of 2 the effective modulus
+            // is 10000 and the end points are (-0.5, -5000) and (0.5, 5000).
             List<StressStrainPoint> points = new List<StressStrainPoint>(3);
-            points.Add(new StressStrainPoint(-0.5, -0.5 * E));
+            points.Add(new StressStrainPoint(-0.5, -0.5 * effectiveModulus));
             points.Add(new StressStrainPoint(0.0, 0.0));
-            points.Add(new StressStrainPoint(0.5, 0.5 * E));
+            points.Add(new StressStrainPoint(0.5, 0.5 * effectiveModulus));
 
             // The points are added in ascending strain order, from compression through zero to
             // tension.
@@ -97,5 +110,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        ///     Gets the modulus of the concrete reduced by creep
+        /// </summary>
+        /// <param name="modulus">
+        ///     The modulus of the material
+        /// </param>
+        /// <param name="creepCoefficient">
+        ///     The creep coefficient
+        /// </param>
+        /// <returns>
+        ///     The effective modulus, or the modulus of the material when there is no creep.
+        /// </returns>
+        private static double GetEffectiveModulus(double modulus, double creepCoefficient)
+        {
+            // Zero, negative and NaN coefficients all fail this comparison and mean no creep.
+            if (creepCoefficient > 0.0)
+            {
+                return modulus / (1.0 + creepCoefficient);
+            }
+
+            return modulus;
+        }
+
+        #endregion
+
     }
 }
